Show the remaining cooldown time on the free-gem shop button. The item is already sent the remaining time as text but ignores it, so players see a dimmed button with no hint of when it will work again. A HUD refresh in the middle of the cooldown even lights the button up as if it were ready. While the cooldown runs, the button should stay dimmed and show the time. This must also hold when the item first appears or is reopened mid-cooldown. Once the cooldown ends, the usual button label returns. The count of uses left must stay current throughout.

The free-gem item subscribes to three delegates on MarketControl in Start: one for the end of the cooldown, one that carries a time string, and one that dims the button. The handler for the string, callBackTime, has an empty body. The remaining time therefore reaches the item and is dropped, and all the player gets is the 0.25 grey that showCountTime puts on b_buy.

Writing the string into a text is not enough by itself, because the item does not keep its cooldown look. updateUI runs on every HUD refresh and, for free_gems, calls callBackTimeUp, which sets b_buy back to white whether or not the cooldown is over. Any refresh mid-cooldown makes the button look ready. If I only filled in callBackTime and restored the label in callBackTimeUp, the same refresh would also wipe the countdown until the next tick. The refresh has to know which state the item is in.

That state can already be read. Start compares GameBean.adCdTime with the current time and treats zero or fewer seconds left as no cooldown pending. I reuse exactly that comparison, turned around, as isCoolingDown, so there is one definition of the cooldown and no flag of my own that could drift from it. A boolean set in showCountTime and cleared in callBackTimeUp would be the obvious alternative, but it would be wrong for an item created after the dimming delegate had already fired.

For where the time goes, I choose t_nameFree. The field sits with b_buy under a comment that describes them as the UI for the free-gem timer, and it is the text on the button the player is looking at. The alternative is t_name, but that shows the uses left through free_name_cn, and replacing it would hide information that is still useful while waiting. A new public text field would need every scene to be wired up before anything appeared, so I leave that out.

Borrowing the button label means giving it back. I save its text when the first tick takes it over, not in Start, because something else, such as a language switch, could change the label between those two moments. A null nameFreeLabel means the button shows its own label, which makes the restore harmless to call repeatedly. That matters because callBackTimeUp can be raised by any free-gem item starting up as well as by a real cooldown ending.

I show the string as it arrives and do not format one from adCdTime. MarketControl already decides how the time reads, and a second format here could make the text flip between two styles. The cost is that an item appearing mid-cooldown is dimmed at once but keeps its normal label until the next tick. I expect those ticks to come about once a second, though that has to be checked in MarketControl.

Order at the very end of the cooldown is a risk. If the last time string came after the end-of-cooldown call, the button would be left reading something like 00:00 with nothing to clear it. callBackTime therefore ignores a string that arrives once isCoolingDown is false. If the string comes first, callBackTimeUp puts the label back as usual. Either order ends with a white button and its own label.

callBackTimeUp stays public and unconditional, since its callers use it to say the cooldown is over. I take the uses-left text out of it into a small helper so the mid-cooldown path can refresh the count without the white colour. refreshFreeState then picks between the two looks: dimmed with a fresh count while cooling down, or the full callBackTimeUp otherwise. updateUI calls that in place of callBackTimeUp, so a refresh after the deadline still clears the countdown even if the end-of-cooldown call never came.

Start needs the other half of its condition. Today it raises the delegate when no cooldown is pending and does nothing otherwise, so an item created mid-cooldown waits for someone else to dim it. With the change it brings itself up to date in that case, including the count. I do not raise the dimming delegate for everyone there, because only this item is new; the branch with no cooldown keeps its broadcast.

Reopening is similar. If the shop is closed while a countdown is on the button, the ticks may stop, and that depends on how MarketControl drives them. The cooldown could then expire while the item is disabled, leaving an old time on show when it comes back. OnEnable therefore refreshes the free state too. The first OnEnable runs before Start while b_buy is unset, as the comment there says, so the call is guarded on b_buy. That guard should also leave gold and purchase items alone, since b_buy belongs to the free-gem timer UI.

Take adCdTime thirty seconds ahead, adOpenMaxValues 5, adOpenValues 2 and a tick of "00:30". Today the tick changes nothing, and a HUD refresh writes 3/5 to t_name and turns the button white. With the change the tick puts "00:30" on the button, and the refresh writes the same 3/5, keeps the 0.25 grey and leaves "00:30" in place. If adCdTime is one second in the past instead, a stray "00:00" is ignored, and a refresh gives white, 3/5 and the saved label.

Tests should pin those two cases, plus an item started mid-cooldown, which must come up dimmed with its count filled in, and an item disabled mid-cooldown and enabled after the deadline, which must show its own label again. Two countdowns in a row are worth covering as well, to prove that the saved label is the real one and not the last time string. The market scene helper in the tests already builds a free_gems item with a t_name, so the count can be asserted directly next to the button's colour and text.

@@ -2,8 +2,8 @@
  * Drives one shop entry: shows its price, value, grey state and no-ad badge, and routes a click to
  * a purchase path by type. Every item re-reads its data when MarketControl raises updateHUD. Items
  * of type free_gems also subscribe to MarketControl's free-gem delegates, so their button dims
- * during the cooldown and shows the uses left today. Index 0 to 4 marks one-time discount items
- * tracked in GameBean.isBuytehuiItem.
+ * and shows the remaining time during the cooldown, while t_name shows the uses left today.
+ * Index 0 to 4 marks one-time discount items tracked in GameBean.isBuytehuiItem.
  */
 using System;
 using LitJson;
@@ -41,6 +41,11 @@
 	//免费钻石计时显示UI
 	Image b_buy;
 	Text t_nameFree;
+	/// <summary>
+	/// The button's own label, kept while the countdown stands in its place. Null means the button
+	/// is showing its own label.
+	/// </summary>
+	string nameFreeLabel = null;
 	/// <summary>
 	/// The ~ is replaced with the uses left, e.g. a maximum of 5 with 2 used gives 3/5.
 	/// </summary>
@@ -60,34 +65,75 @@
 			MarketControl._updateFreeGemTimeSend += callBackTime;
 			MarketControl._updateFreeShow += showCountTime;
 			// With no cooldown pending, the end-of-cooldown delegate is raised at once, refreshing
-			// this item and every other subscriber.
-			if ((GameBean.adCdTime - System.DateTime.Now).TotalSeconds <= 0)
+			// this item and every other subscriber. Mid-cooldown only this item is brought up to
+			// date, and the remaining time follows with the next tick.
+			if (isCoolingDown())
+				refreshFreeState();
+			else
 				MarketControl._updateFreeGemTime();
 		}
 		logicButtonState();
 	}
 
+	bool isCoolingDown() {
+		return (GameBean.adCdTime - System.DateTime.Now).TotalSeconds > 0;
+	}
+
+	/// <summary>
+	/// Shows the remaining cooldown time, as sent, in place of the button's label.
+	/// </summary>
 	public void callBackTime(string time) {
+		// A tick that lands after the cooldown has ended would leave an old time on the button.
+		if (!isCoolingDown())
+			return;
+		if (nameFreeLabel == null)
+			nameFreeLabel = t_nameFree.text;
+		t_nameFree.text = time;
 	}
 
 	public void callBackTimeUp() {
 		b_buy.color = Color.white;
+		restoreFreeLabel();
+		showUsesLeft();
+	}
+
+	void restoreFreeLabel() {
+		if (nameFreeLabel == null)
+			return;
+		t_nameFree.text = nameFreeLabel;
+		nameFreeLabel = null;
+	}
+
+	void showUsesLeft() {
 		if (t_name)
 			t_name.text = free_name_cn.Replace("~", (GameBean.adOpenMaxValues - GameBean.adOpenValues)+"");
 	}
 
+	/// <summary>
+	/// Puts the free-gem button in the look that matches the cooldown right now. The count of uses
+	/// left is refreshed either way.
+	/// </summary>
+	void refreshFreeState() {
+		if (isCoolingDown()) {
+			showCountTime();
+			showUsesLeft();
+		} else {
+			callBackTimeUp();
+		}
+	}
+
 	public void showCountTime() {
 		b_buy.color = new Color(0.25f, 0.25f, 0.25f);
 	}
 
 	/// <summary>
 	/// Bound to MarketControl.updateHUD, so any HUD refresh re-applies prices, grey materials and
-	/// the free-use count.
+	/// the free-use count. A running cooldown keeps its dimmed button and countdown.
 	/// </summary>
 	public void updateUI() {
 		setData();
 		if (type == MarketType.free_gems) {
-			callBackTimeUp();
+			refreshFreeState();
 		}
 	}
 
@@ -155,6 +201,10 @@
 	/// Start.
 	/// </summary>
 	void OnEnable() {
+		// The cooldown may have ended while the item was hidden, so an old time is cleared here.
+		if (b_buy && type == MarketType.free_gems) {
+			refreshFreeState();
+		}
 		logicButtonState();
 	}
 
